When the server is out of reach, the operator login screen stays stuck until somebody acts. A failed load of the operator list leaves the screen offline with an error, and a till that starts before its network shows nobody to pick. The same goes for a login that fails offline. The screen should keep trying by itself while it is offline, less often as the outage lasts, and then bring back the list and clear the offline message. A reload or login by hand must still work at once, and nobody's selection may be disturbed.

The screen has two ways of learning that the server is out of reach. Load catches an ApiException and sets Online to false and Error to the friendly text, and Run does the same for a failed login. Neither does anything further. After that, the only thing that moves on its own is Tick, and Tick only writes Clock and Day.

The case that hurts most is a till that powers up faster than its network. The one load at startup fails, Operators stays empty, HasOperators is false, and the screen keeps saying offline even when the link returns a few seconds later. With no operator on the list there is nobody to pick for a PIN login. The state is wrong from the moment the link is back, and only a reload by hand corrects it.

The one-second timer is the natural place to hang a countdown. It already runs for exactly the period in which retrying makes sense, because Run stops it after a successful login. A second timer, or a loop with a delay inside Load, would need its own stopping rule and would have to be kept in step with the first. With a counter that Tick decrements, stopping tick also stops any further attempts.

For the waits I want something quick at first and gentle later: 5, 10, 20, 40 and then 60 seconds, with the last value repeating. A short glitch is over within one or two attempts, while a long outage costs about one request a minute per till. A fixed five seconds would be simpler, but a shop full of tills would then knock on a recovering server all at once and often.

My first thought is to let Online drive the retries, so that the screen asks again whenever Online is false. That breaks in one corner. Suppose the list never arrived and somebody holds up an unknown badge just as the link returns. The server refuses, Run sets Online to true, and the retries would end with the list still empty. So the countdown has to be a state of its own: retryIn is zero when nothing is due, an offline failure sets it, and only a load that gets the list, or a new load by hand, clears it early.

Load also cannot simply be called from the timer as it stands. It empties Error before it asks, so during an outage the message would vanish and reappear with every attempt. It also clears and refills Operators every time, and a list control bound to that collection probably drops its selection when it is emptied. That would set Selected to null in the middle of someone typing a PIN.

Hence the split. Load remains the command for a person and keeps its present behaviour: it empties Error, asks, and refills the list. The asking moves to Fetch, which takes a quiet flag for the timer's attempts. A quiet attempt fills the list only when there is nobody on it. If people are already there, the answer merely proves that the server is back, and the collection and the selection are left alone. The price is that a changed roster is not picked up by a quiet attempt, which is no worse than today.

Clearing the message needs some care. In both catch blocks Error and Online are set together, so while Online is false any text on display is the offline one, and a quiet success may wipe it. If a login has meanwhile been refused for a wrong PIN, Online is already true and Error holds that refusal, so the quiet success must leave it in place. Testing Online before setting it to true separates the two cases without having to remember which message came from where.

Overlap is the next concern. A quiet request may still be waiting when someone reloads by hand, and its late failure could put the screen back offline just after the reload succeeded. Each Fetch therefore takes a number, and a quiet one that finds a newer number when its answer comes says nothing. Loads by hand are never discarded this way, so that path applies its result as it does now. Everything after the await presumably resumes on the UI thread, as the present code already relies on, so plain fields are enough.

Take a till with one operator whose link returns 12 seconds after the first load fails. Under the present code Online stays false, Error keeps its text and Operators stays empty for as long as nobody touches the screen. With the countdown, the fifth tick starts an attempt that fails, the next wait is 10, and the attempt after roughly 15 seconds plus the time the first one took succeeds. The list then holds one person, Selected is set to that person by the existing rule for a single entry, Error becomes empty and Online becomes true.

Take next a list of three people, one of them selected, and a PIN login that fails offline. Today Error and Online report it, the PIN is cleared, and the offline state stays until a later login or reload gets through. In the new form Run also sets the wait to 5 seconds. When the quiet attempt succeeds, Operators still holds the same three entries, Selected is untouched, and only Error and Online change.

Anything a person does should bring the next attempt closer, never push it away. A reload by hand and a login that fails offline therefore both go back to the shortest wait. While Pin.Busy is true the countdown simply holds, because the login in flight is about to tell whether the server answers. A quiet attempt that fails with an answer from the server, as opposed to an offline failure, shows its text and books nothing more, since asking again would probably bring the same refusal. That matches how such an error is left for the person today.

One consequence deserves a check. The root view model reuses the current page while the stage is locked and builds a new one only when the page is of another kind. If the screen can be left without a successful login, its timer already keeps running, and it would now also keep asking while offline. A successful login stops the timer, so the ordinary way out is covered, but I would still confirm the other exits.

Tests should pin down the sequence of waits including the repeated 60, the return to 5 after a reload by hand, and that no attempt starts during a login. They should also cover a quiet success with an empty list and with a filled one, a wrong-PIN message surviving a quiet success, and a superseded quiet failure leaving Online true. The comments that describe the timer as serving only the clock become untrue and have to say what it does now.

@@ -3,7 +3,9 @@
  * operator be picked, and logs in by PIN or by badge. Both login paths go through Run, which uses
  * Pin.Busy as a shared guard so only one attempt runs at a time. Run also shows friendly errors
  * and the offline state, and clears the PIN afterwards. A one-second timer refreshes the clock and
- * day until a login succeeds. Picking an operator sets the expected PIN length and unlocks entry.
+ * day until a login succeeds. After an offline failure the same timer counts down to a quiet reload
+ * of the operator list, with growing waits, so the screen recovers without anyone touching it.
+ * Picking an operator sets the expected PIN length and unlocks entry.
  */
 namespace Lorbenia.Desktop.ViewModels;
 
@@ -21,6 +23,12 @@
 {
     private readonly Session session = Services.Session;
     private readonly DispatcherTimer tick = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Seconds to wait before each quiet reload while offline; the last one repeats.
+    private static readonly int[] RetryWaits = { 5, 10, 20, 40, 60 };
+    private int retryStep;                     // which wait comes next
+    private int retryIn;                       // seconds left until a quiet reload, 0 when none is due
+    private int turns;                         // numbers the loads, so a late quiet answer is known
 
     public PinEntry Pin { get; } = new();
     public ObservableCollection<Operator> Operators { get; } = new();
@@ -64,25 +72,60 @@
         var now = Fmt.Now;
         Clock = now.ToString("HH:mm", Fmt.Culture);
         Day = Fmt.Day(now);
+        Retry();
+    }
+
+    /// <summary>Counts down to the next quiet reload, if one is due at all.</summary>
+    private void Retry()
+    {
+        // A login in flight will tell by itself whether the server answers, so the count holds.
+        if (retryIn == 0 || Pin.Busy) return;
+        retryIn--;
+        if (retryIn == 0) _ = Fetch(quiet: true);
     }
 
     [RelayCommand]
-    private async Task Load()
+    private Task Load()
     {
+        // Asked for by hand: forget the countdown and begin again with the shortest wait.
+        retryIn = 0;
+        retryStep = 0;
         Error = "";
+        return Fetch(quiet: false);
+    }
+
+    /// <summary>
+    /// Asks for the operator list. A quiet load comes from the timer: it leaves the message up while
+    /// it waits, and does not touch a list that already has people on it.
+    /// </summary>
+    private async Task Fetch(bool quiet)
+    {
+        var turn = ++turns;
         try
         {
             var list = await session.Operators();
-            Operators.Clear();
-            foreach (var op in list) Operators.Add(op);
-            // One person at the till is nobody to tap: pick them and ask only for the PIN.
-            if (Operators.Count == 1) Selected = Operators[0];
+            // A newer load has started since and will report for itself.
+            if (quiet && turn != turns) return;
+            retryIn = 0;
+            // Refilling would drop the selection under someone who is typing a PIN.
+            if (!quiet || !HasOperators)
+            {
+                Operators.Clear();
+                foreach (var op in list) Operators.Add(op);
+                // One person at the till is nobody to tap: pick them and ask only for the PIN.
+                if (Operators.Count == 1) Selected = Operators[0];
+            }
+            // While offline the message on show is the offline one; any other, such as a wrong PIN,
+            // came with Online set and stays.
+            if (quiet && !Online) Error = "";
             Online = true;
         }
         catch (ApiException ex)
         {
+            if (quiet && turn != turns) return;
             Online = !ex.Offline;
             Error = ex.Friendly;
+            if (ex.Offline) Schedule();
         }
         // HasOperators is computed rather than observable, so it is raised by hand after the list
         // changes, on failure as well.
@@ -90,6 +133,13 @@
     }
 
     public bool HasOperators => Operators.Count > 0;
+
+    /// <summary>Books the next quiet reload and moves on to the longer wait after it.</summary>
+    private void Schedule()
+    {
+        retryIn = RetryWaits[retryStep];
+        if (retryStep < RetryWaits.Length - 1) retryStep++;
+    }
 
     public Task Badge(string uid) => Run(async () =>
     {
@@ -107,11 +157,21 @@
         try
         {
             await work();
-            // The timer stops only after a successful login; after a failure the clock keeps
-            // running.
+            // The timer stops only after a successful login, and quiet reloads with it; after a
+            // failure both the clock and the countdown keep running.
             tick.Stop();
         }
-        catch (ApiException ex) { Error = ex.Friendly; Online = !ex.Offline; }
+        catch (ApiException ex)
+        {
+            Error = ex.Friendly;
+            Online = !ex.Offline;
+            // Someone is at the till, so the next quiet reload comes after the shortest wait.
+            if (ex.Offline)
+            {
+                retryStep = 0;
+                Schedule();
+            }
+        }
         finally
         {
             Pin.Busy = false;
